XRune can be built from a char, a number or a surrogate pair, but it does not help anyone who starts from a string. Callers must spot surrogate pairs themselves, work out how far to step, and go through ToString to get the chars back. Let callers read the rune at a given string position, ask how many UTF-16 chars a rune takes, and write those chars into an existing char array at a chosen position. Null arguments, bad positions and too little room should raise the usual argument exceptions. Existing members must behave as they do now.

XRune is a thin public shell around a WRune. The comment at the top says it passes every operation on, and that the constructors take a char, an int, a uint or a surrogate pair. What comes back out is Value, which is mRune.Value, and ToString, which is mRune.ToString(). All of that works on one rune at a time. None of it deals with where a rune sits in a piece of text, and text is where most runes come from.

The gap shows with a three-char string such as "a" followed by U+1F600, whose chars are 0x61, 0xD83D and 0xDE00. To turn it into runes today, a caller has to look at each char, notice that 0xD83D opens a pair, choose the pair constructor and remember to step by two. Having the rune back as Value 0x1F600 does not answer the stepping question either. The caller must know that 0x10000 is the line between one char and two.

I want three small operations that fit together: read the rune at an index, tell its length in chars, and write it to a char array. With these, a loop over the example reads 0x61 at index 0 with length 1, then 0x1F600 at index 1 with length 2, and arrives at index 3, the end of the string. The two kinds of step need no special handling by the caller.

For reading, a static GetRuneAt beside the explicit casts seems the natural place, since the casts are also static ways to obtain an XRune. I considered another constructor taking a string and an index, but the name of a static method says that the position is a char index and that only one rune is read. It leans on char.IsSurrogatePair with a string and index, which returns false at the last char, so the second char is only fetched when it exists.

A lone surrogate needs a decision. Index 2 in the example points at 0xDE00, the tail of a pair, and a string can also end on an opening half. I hand such a char to the char constructor, so the outcome is whatever that constructor decides for the same char. It probably rejects it, which still has to be checked in WRune, but either way reading from a string and building from a char agree. Quietly replacing the char with some other rune would hide damaged text.

The length can be derived from Value alone: below 0x10000 it is 1, otherwise 2. I could take ToString().Length instead, but that builds a string only to count it, and it would tie the answer to how WRune formats itself. A named constant for 0x10000 keeps the length test and the surrogate arithmetic on the same boundary. Utf16Length stays a property because it is as cheap and as fixed as Value.

For writing, EncodeToUtf16 returns the number of chars it stores, so a caller filling a buffer can add the result to its position. A value below the boundary is a plain cast to char. For 0x1F600 the offset above 0x10000 is 0xF600; its upper part gives 0xD83D and its low ten bits give 0xDE00, the same two chars the string began with. Today the only route to those chars in the type is the string that ToString returns, which then has to be copied.

The range check comes before any write. The index must be non-negative and no greater than the array length minus the rune's length, so a pair offered the last slot of an array raises ArgumentOutOfRangeException and leaves the array untouched, instead of storing half a pair. The same comparison covers an array that is too short altogether, where the limit becomes negative. Null text and a null array raise ArgumentNullException, and reading at an index equal to the string length counts as out of range.

Two comments stop being true and need mending. The top comment claims every operation goes to the WRune, while these steps are worked out in this type. The remark on mRune speaks of the single field and of every member reading it, which no longer fits once there is a constant and a static reader. The public members nearby take their documentation from an external XML file; I give the new ones inline summaries so they are documented without touching it.

Tests should pin the boundaries: 0xFFFF has length 1, 0x10000 has length 2 and encodes as 0xD800 0xDC00, and 0x10FFFF encodes as 0xDBFF 0xDFFF. A round trip over mixed text should rebuild the same chars. I would also cover the failing cases, including that the array is unchanged when a pair does not fit, and that a lone surrogate behaves exactly as it does with the char constructor.

@@ -1,5 +1,7 @@
 /*
- * Wraps a WRune in a public value type and passes every operation to it. The constructors build
+ * Wraps a WRune in a public value type and passes every operation to it, except the UTF-16 steps
+ * worked out here: reading a rune from a string, counting its chars and writing those chars to
+ * an array. The constructors build
  * the WRune from a char, an int, a uint or a surrogate pair. Value, ToString, hashing, equality
  * and ordering all return what the wrapped WRune gives. Equality and comparison work only between
  * XRune values; the object overloads deal with null and other types before the WRune is reached.
@@ -14,8 +16,14 @@
     public struct XRune : IComparable, IComparable<XRune>, IEquatable<XRune>
     {
         /// <summary>
-        /// The single field: every member reads it, so two XRune values hash, compare and test
-        /// equal exactly as their WRune values do.
+        /// The first value above the range of a single UTF-16 char; runes from here up take a
+        /// surrogate pair.
+        /// </summary>
+        private const int FirstSupplementaryValue = 0x10000;
+
+        /// <summary>
+        /// The single instance field: every instance member works from it, so two XRune values
+        /// hash, compare and test equal exactly as their WRune values do.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private WRune mRune;
@@ -63,10 +71,41 @@
             get { return mRune.Value; }
         }
 
+        /// <summary>
+        /// The number of chars the rune takes in UTF-16 text: 1, or 2 for a surrogate pair. Add it
+        /// to the index given to GetRuneAt to reach the next rune.
+        /// </summary>
+        public int Utf16Length
+        {
+            get { return Value < FirstSupplementaryValue ? 1 : 2; }
+        }
+
         /// <include file='Xml/ABCpdf14.xml' path='doc/members[@name="XRune.ToString-2"]/*'/>
         public override string ToString()
         {
             return mRune.ToString();
+        }
+
+        /// <summary>
+        /// Writes the rune as UTF-16 into destination, starting at index, and returns the number of
+        /// chars written. Nothing is written when the rune does not fit.
+        /// </summary>
+        public int EncodeToUtf16(char[] destination, int index)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            int length = Utf16Length;
+            if (index < 0 || index > destination.Length - length)
+                throw new ArgumentOutOfRangeException("index");
+            if (length == 1)
+                destination[index] = (char)Value;
+            else
+            {
+                int offset = Value - FirstSupplementaryValue;
+                destination[index] = (char)(0xD800 + (offset >> 10));
+                destination[index + 1] = (char)(0xDC00 + (offset & 0x3FF));
+            }
+            return length;
         }
 
         /// <include file='Xml/ABCpdf14.xml' path='doc/members[@name="XRune.GetHashCode"]/*'/>
@@ -119,6 +158,22 @@
             return mRune.CompareTo(other.mRune);
         }
 
+        /// <summary>
+        /// Reads the rune that starts at index in text. A surrogate pair gives one rune; any other
+        /// char, a lone surrogate included, goes to the char constructor as it is.
+        /// </summary>
+        public static XRune GetRuneAt(string text, int index)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (index < 0 || index >= text.Length)
+                throw new ArgumentOutOfRangeException("index");
+            // IsSurrogatePair is false at the last char, so index + 1 exists whenever it is true.
+            if (char.IsSurrogatePair(text, index))
+                return new XRune(text[index], text[index + 1]);
+            return new XRune(text[index]);
+        }
+
         /// <include file='Xml/ABCpdf14.xml' path='doc/members[@name="XRune.op_exp1"]/*'/>
         public static explicit operator XRune(char ch)
         {
